The Select Columns window lists a checkbox for every column of the grid and offers no way to narrow that list. With many columns, the user has to scroll a small window to find the one to show or hide.

Let the user type part of a column's header text and see only the matching columns, regardless of case. Narrowing the list must not change which columns the grid shows, and a rebuilt list must respect the text already typed. Reopening the window after closing it should start with the full list. Labels should stay clear of the scrollbar throughout.

ResetColumnList gives every grid column a checkbox in flowPanel, and the panel scrolls once they no longer fit. The panel is laid out at 157 by 216 pixels, so it holds only a handful of rows. Nothing in the window helps to find a particular column, so the user has to read down the list while scrolling.

I want a text box above the list, with a short "Filter:" label so that its purpose is clear. Each keystroke decides which checkboxes are shown. An alternative is to rebuild the list on every keystroke with only the matching columns, since ResetColumnList already clears and refills the panel. That would throw away and recreate bound controls for each character typed. Switching the Visible property of the existing checkboxes is lighter and leaves their bindings alone.

Two properties called Visible are involved here. The binding ties a checkbox's Checked to the column's Visible, while the filter touches only the checkbox's own Visible, which is not bound to anything. Hiding a checkbox therefore leaves the grid as it is, and a column that is filtered out of the list stays shown or hidden as before.

Matching should read the column's HeaderText and not the checkbox's Text. The Text is filled through a data binding, and a control that has not been created yet probably still has an empty Text at that point. I keep the column in the checkbox's Tag and search its header with IndexOf and a case-insensitive comparison in the current culture. The typed text is trimmed, so a box holding only spaces behaves like an empty one, and an empty search string is found at position 0 of any header, including a blank one.

The width logic needs the same care. Today flowPanel_SizeChanged sums the heights of all controls in the panel to decide whether to set aside 20 pixels for the scrollbar. Once some checkboxes are hidden, that sum would be too large and the room would be reserved for a scrollbar that is not there. The tempting repair is to sum only the controls whose Visible is true, but in Windows Forms that property reads false for every child while the form itself is hidden, and the list is built before the form is first shown. I therefore sum the heights of the checkboxes that match the filter, which gives the right answer whether the window is open or not.

That calculation has to run when the filter changes as well as when the panel is resized, so it belongs in a method of its own that both paths reach. ResetColumnList currently gives each new checkbox the full panel width with no allowance for the scrollbar, so a rebuilt long list can run beneath it until the next resize. Ending the rebuild by applying the filter settles both matters: the fresh checkboxes respect whatever is typed, and their widths allow for the scrollbar straight away. The grid creates the chooser with itself as the argument and also calls ResetColumnList on it, and neither signature has to change.

Closing the window only cancels the close and hides the form, so typed text would survive until the next opening and the user could meet a mysteriously short list. I clear the box in OnClosing, which raises its change event and brings all the checkboxes back. I do not clear it when the window is merely hidden along with its grid, because the user has not dismissed it then and would expect to find it as it was.

Take a grid with 30 columns, three of them headed Name, Magnitude and Abs Magnitude, where no other header contains "mag", and assume each checkbox is 24 pixels high. Today the window lists all 30, the summed height is 720, and scrolling is the only way to the one wanted. Afterwards an empty box gives the same 30 rows and the same 720. Typing "mag" leaves Magnitude and Abs Magnitude, the sum falls to 48, and no scrollbar room is reserved in a panel 216 high.

The layout needs some attention too. Docking works from the last control added to the first, so the label must be added after the box, and the box after the filling panel, for the label to end up on top. The label and box take 13 and 20 pixels, so I raise the client height from 216 to 249 and the list keeps its room. The box comes before the list in tab order, which means that opening the window puts the cursor there. That is a small change in initial focus, but it suits a search field.

A test should pin down that "MAG" and "mag" select the same checkboxes, that filtering leaves each column's Visible unchanged, and that calling ResetColumnList with text in the box yields a list that is still narrowed. It should also check that closing empties the box and that an empty box shows every column in display order. A further case should build a long list before the form is shown and confirm that the widths already leave the 20 pixels free, since that is where reading the controls' Visible would go wrong.

@@ -2,7 +2,8 @@
  * Tool window listing a DataGridView's columns as checkboxes ordered by display index, each bound
  * to its column's header text and visibility, so ticking one shows or hides the column at once.
  * The window's visibility follows the grid: it hides when the grid hides, reappears only if it was
- * open, and disposes itself with the grid. Closing only hides it.
+ * open, and disposes itself with the grid. A filter box narrows the list to the columns whose
+ * header text contains the typed text. Closing only hides the window and clears the filter.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,47 @@
 
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel flowPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         private ColumnChooser()
         {
             InitializeComponent();
             flowPanel.SizeChanged += flowPanel_SizeChanged;
+            filterBox.TextChanged += filterBox_TextChanged;
         }
 
         private void flowPanel_SizeChanged(object sender, EventArgs e)
         {
+            FitCheckBoxes();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private bool MatchesFilter(CheckBox cb)
+        {
+            var col = (DataGridViewColumn)cb.Tag;
+            return col.HeaderText.IndexOf(filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
             flowPanel.SuspendLayout();
-            int contentHeight = flowPanel.Controls.Cast<Control>().Sum(control => control.Height);
+            foreach (var cb in flowPanel.Controls.OfType<CheckBox>())
+                cb.Visible = MatchesFilter(cb);
+            FitCheckBoxes();
+            flowPanel.ResumeLayout();
+        }
+
+        private void FitCheckBoxes()
+        {
+            flowPanel.SuspendLayout();
+            // The filter is asked rather than Control.Visible, which is false for every checkbox
+            // while the window itself is hidden.
+            int contentHeight = flowPanel.Controls.OfType<CheckBox>().Where(MatchesFilter).Sum(cb => cb.Height);
             // When the stacked checkbox heights exceed the panel height less its vertical margin,
             // 20 pixels are reserved for the vertical scrollbar so checkboxes don't run beneath
             // it.
@@ -76,14 +107,14 @@
             flowPanel.Controls.Clear();
             foreach (var col in _dataGrid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
-                var cb = new CheckBox {Margin = new Padding(0), AutoEllipsis = true};
+                var cb = new CheckBox {Margin = new Padding(0), AutoEllipsis = true, Tag = col};
                 cb.DataBindings.Add("Text", col, "HeaderText");
                 // OnPropertyChanged writes each tick to the column's Visible immediately instead
                 // of waiting for the checkbox to lose focus.
                 cb.DataBindings.Add("Checked", col, "Visible", true, DataSourceUpdateMode.OnPropertyChanged);
-                cb.Width = flowPanel.Width - flowPanel.Padding.Horizontal;
                 flowPanel.Controls.Add(cb);
             }
+            ApplyFilter();
             flowPanel.ResumeLayout();
         }
 
@@ -92,6 +123,8 @@
             // The close is cancelled, so the form survives and can be shown again.
             e.Cancel = true;
             this.Visible = false;
+            // The next opening starts with the full list.
+            filterBox.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,7 +139,27 @@
         private void InitializeComponent()
         {
             this.flowPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(157, 13);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 13);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(157, 20);
+            this.filterBox.TabIndex = 1;
             // 
             // flowPanel
             // 
@@ -116,15 +169,17 @@
             this.flowPanel.Location = new System.Drawing.Point(0, 0);
             this.flowPanel.Name = "flowPanel";
             this.flowPanel.Size = new System.Drawing.Size(157, 216);
-            this.flowPanel.TabIndex = 0;
+            this.flowPanel.TabIndex = 2;
             this.flowPanel.WrapContents = false;
             // 
             // ColumnChooser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(157, 216);
+            this.ClientSize = new System.Drawing.Size(157, 249);
             this.Controls.Add(this.flowPanel);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
